The "Gather your friends X/Y" prompt falls apart while it fades. The bubble shrinks and grows around its anchor point, but the label and the count keep their full-size distance from that point, so they slide against the bubble and in the right-edge layout can poke out of it. When the last player walks away, the fading prompt also flips to "0/Y". The prompt should fade as one piece in all three layouts and keep showing the last real count while it disappears. At full size it must look exactly as it does now.

The prompt is three separate draws: a bubble texture, the label and the count. All of them share one scale, which runs from 0.9 to 1.0 with `iDisplay`, and one opacity, `iDisplay / 6f`. The intent is clearly a small pop while fading. The trouble is that the three draws do not agree on which point they scale around, and that the count is read live even when the prompt is on its way out.

The bubble is drawn at `_v2SIPos` with an origin such as (123, 27), so SpriteBatch scales it around `_v2SIPos`. The two strings are drawn at `_v2SIPos` plus a fixed offset with `Vector2.Zero` as origin. Each string therefore shrinks around its own top-left corner, and that corner never moves. The offsets only match the bubble when the scale is exactly 1.

The right-edge layout shows it best. At full size the bubble's left edge is 123 pixels left of the anchor and the label starts 116 pixels left of it, which is a margin of 7. At `iDisplay` 3 the scale is 0.95, so the bubble's edge sits at -116.85 while the label still starts at -116. The margin has collapsed to 0.85 pixels. At `iDisplay` 1 the scale is about 0.917, the edge is near -112.75, and the label begins outside the bubble.

The other two layouts have the same flaw with different numbers. In the top-edge one the count is offset by 99 on X, and in the default one by 97. At step 3 those should come in to 94.05 and 92.15 if the text were to follow the bubble, but today they stay put. Over a fade the count visibly creeps across the artwork, which is worse the further the string is from the anchor.

The second half of the problem is the number itself. The count text is built from `iNumberOfGuys` at draw time, and that same value decides whether the prompt appears. GatherFriendsPopupWatcher copies its `iGatherCount` into the field, so a zero most likely arrives the moment the last player steps off. Say the target is 2 and the count goes from 1 to 0 at step 6: the next call lowers `iDisplay` to 5 and draws "0/2" at five sixths opacity, and it goes on reading "0/2" down to step 1.

For the alignment I want the offsets to scale with the bubble. The neatest way is to draw all three pieces at the same position and express each offset as an origin: an offset of (-116, -23) becomes an origin of (116, 23). SpriteBatch then applies the scale to the distance as well as to the glyphs. At step 3 the label starts at -110.2 against a bubble edge of -116.85, a margin of 6.65, which is the full-size 7 times 0.95.

I could multiply the offsets by the scale in each of the six string calls, but that leaves the same rule written out six times, and forgetting it per call is exactly what went wrong here. The three layouts differ only in texture, bubble origin and two offsets, so I prefer one private method, `DrawPrompt`, that takes those and owns the scale and the opacity. The branches keep their familiar offset values, and the comments about negative and positive offsets stay true. Dropping the scaling altogether would also align things, but it would throw away the pop.

With the scale and opacity computed there, the `fAlpha` and `fAlphaText` locals have no job left in `Render`. I am glad to lose the first one, since it is really a scale and its own comment admits that it shadows the component's field. Both formulas stay numerically the same, so the timing and strength of the fade do not move.

For the count I add a private `iShownCount` that follows `iNumberOfGuys` whenever that is above zero and otherwise holds. I do not write back to `iNumberOfGuys`, because the watcher owns that value and it drives the fade; keeping it alive there would stop the prompt from disappearing. In the example above the fade-out now reads "1/2" all the way down. The summary on `iNumberOfGuys` calls it the X shown, which is no longer quite true, so it needs a new wording.

A few cases deserve care. When the prompt fades because the target is reached, the count is still positive, so "2/2" shows as before; if the players are then cleared to zero midway, it stays "2/2". If somebody returns during a fade-out, the positive count is picked up in the same call, before anything is drawn. Before anyone has ever gathered, `iShownCount` is 0, but the opacity at step 0 is zero as well, so nothing shows.

The target number stays live. It comes from `CAS.NumberOfPlayers` or the override, and a change there is a real change of what is being asked for, not a by-product of the prompt going away. At step 6 the scale is 1, so each string lands on its old offset from `_v2SIPos` and the settled prompt looks the same. The public fields keep their names, types and defaults, which means that the watcher's assignment works untouched.

A test with a recording sprite batch should pin down two things. For each layout, at steps 1, 3 and 6, the top-left corner of each string relative to the anchor must equal its full-size offset times the scale. And after the count goes from 1 to 0 with a target of 2, the count text must read "1/2" on every step of the way out, while a later rise to 2 with `bDisappearAtFull` off must show "2/2" at once. A look in game at both level edges is still worthwhile, because a margin is easier to judge by eye.

@@ -4,7 +4,8 @@
  * levels (0 to 6) held in iDisplay. Y is the player count unless iOverrideTargetCount is zero or
  * more. With bDisappearAtFull set, reaching Y also fades the prompt out. One of three textures and
  * text layouts is chosen by whether the position is near the level's right edge, near its top
- * edge, or elsewhere.
+ * edge, or elsewhere. Texture and text scale together around the same point during the fade, and
+ * X keeps its last value above zero while the prompt fades out.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,7 +28,8 @@
     public class GatherFriendsRendercomponent : RenderComponent
     {
         /// <summary>
-        /// The X shown in the prompt, which is also the value that decides whether it appears.
+        /// The number of gathered players, which decides whether the prompt appears. It is also the
+        /// X shown in the prompt, except that a drop to zero leaves the previous X on display.
         /// </summary>
         public int iNumberOfGuys = 0;
         /// <summary>
@@ -44,13 +46,19 @@
         /// </summary>
         public bool bDisappearAtFull = true;
 
+        /// <summary>
+        /// The X actually drawn: the latest iNumberOfGuys above zero. Kept apart from iNumberOfGuys
+        /// so that holding it during the fade-out doesn't keep the prompt alive.
+        /// </summary>
+        private int iShownCount = 0;
+
         public Dictionary<RenderMaster.PlayfieldRenderPass, Texture2D> dentxAlternateTextures = new Dictionary<RenderMaster.PlayfieldRenderPass, Texture2D>();
 
 
         public override void Render(SpriteBatch spriteBatch)
         {
-            float fAlpha = 1f;
-            float fAlphaText = 1f;
+            //Zero means everyone has left, so the fade-out goes on showing the last real count
+            if (iNumberOfGuys > 0) { iShownCount = iNumberOfGuys; }
 
             int _iTargetCount = CAS.NumberOfPlayers;
             if (iOverrideTargetCount >= 0) { _iTargetCount = iOverrideTargetCount; }
@@ -65,10 +73,7 @@
                 if (iDisplay > 0) { iDisplay--; }
             }
 
-            // This local shadows the component's fAlpha and serves as the draw scale, growing from
-            // 0.9 to 1.0; at iDisplay 3 the scale is 0.95 and the text opacity is 0.5.
-            fAlpha = 0.9f + 0.1f * (iDisplay / 6f);
-            fAlphaText = iDisplay / 6f;
+            string _sCount = iShownCount + "/" + _iTargetCount;
 
             //Now render
             if (xTransform.v2Pos.X > xCamera.xCurLevel.recCurrentBounds.Right - 40)
@@ -78,9 +83,8 @@
                 // The right edge is tested first, so a position near both the right and the top
                 // edge takes this layout. The negative text offsets place the label to the left of
                 // the point, away from the edge.
-                spriteBatch.Draw(HudRenderComponent.txWaitingGatherFriendsLeft, _v2SIPos, null, Color.White * fAlphaText, 0.0f, new Vector2(123, 27), new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(HudRenderComponent.fontItemPickup, "Gather your friends", _v2SIPos + new Vector2(-116, -23), Color.White * fAlphaText, 0.0f, Vector2.Zero, new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(HudRenderComponent.fontItemPickup, iNumberOfGuys + "/" + _iTargetCount, _v2SIPos + new Vector2(-12, -23), Color.White * fAlphaText, 0.0f, Vector2.Zero, new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
+                DrawPrompt(spriteBatch, HudRenderComponent.txWaitingGatherFriendsLeft, _v2SIPos,
+                    new Vector2(123, 27), new Vector2(-116, -23), new Vector2(-12, -23), _sCount);
             }
             else if (xTransform.v2Pos.Y < xCamera.xCurLevel.recCurrentBounds.Top + 40)
             {
@@ -88,17 +92,34 @@
                 Vector2 _v2SIPos = Utility.Vector2_ToInts(xTransform.v2Pos - xCamera.v2TopLeft + new Vector2(4, 4));
                 // Text offsets are positive on Y, so the label sits below the point, away from the
                 // top edge.
-                spriteBatch.Draw(HudRenderComponent.txWaitingGatherFriendsDown, _v2SIPos, null, Color.White * fAlphaText, 0.0f, new Vector2(12, 0), new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(HudRenderComponent.fontItemPickup, "Gather your friends", _v2SIPos + new Vector2(-6, 9), Color.White * fAlphaText, 0.0f, Vector2.Zero, new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(HudRenderComponent.fontItemPickup, iNumberOfGuys + "/" + _iTargetCount, _v2SIPos + new Vector2(99, 9), Color.White * fAlphaText, 0.0f, Vector2.Zero, new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
+                DrawPrompt(spriteBatch, HudRenderComponent.txWaitingGatherFriendsDown, _v2SIPos,
+                    new Vector2(12, 0), new Vector2(-6, 9), new Vector2(99, 9), _sCount);
             }
             else
             {
                 Vector2 _v2SIPos = Utility.Vector2_ToInts(xTransform.v2Pos - xCamera.v2TopLeft + new Vector2(9, 0));
-                spriteBatch.Draw(HudRenderComponent.txWaitingGatherFriends, _v2SIPos, null, Color.White * fAlphaText, 0.0f, new Vector2(15, 27), new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(HudRenderComponent.fontItemPickup, "Gather your friends", _v2SIPos + new Vector2(-10, -23), Color.White * fAlphaText, 0.0f, Vector2.Zero, new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
-                spriteBatch.DrawString(HudRenderComponent.fontItemPickup, iNumberOfGuys + "/" + _iTargetCount, _v2SIPos + new Vector2(97, -23), Color.White * fAlphaText, 0.0f, Vector2.Zero, new Vector2(fAlpha, fAlpha), SpriteEffects.None, 0.0f);
+                DrawPrompt(spriteBatch, HudRenderComponent.txWaitingGatherFriends, _v2SIPos,
+                    new Vector2(15, 27), new Vector2(-10, -23), new Vector2(97, -23), _sCount);
             }
+        }
+
+        /// <summary>
+        /// Draws one layout of the prompt at the current fade step. The two text offsets are given
+        /// from v2Pos at full size and shrink along with the bubble.
+        /// </summary>
+        private void DrawPrompt(SpriteBatch spriteBatch, Texture2D txBubble, Vector2 v2Pos, Vector2 v2BubbleOrigin, Vector2 v2LabelOffset, Vector2 v2CountOffset, string sCount)
+        {
+            // The scale grows from 0.9 to 1.0; at iDisplay 3 it is 0.95 and the opacity is 0.5.
+            float _fScale = 0.9f + 0.1f * (iDisplay / 6f);
+            Vector2 _v2Scale = new Vector2(_fScale, _fScale);
+            Color _cTint = Color.White * (iDisplay / 6f);
+
+            spriteBatch.Draw(txBubble, v2Pos, null, _cTint, 0.0f, v2BubbleOrigin, _v2Scale, SpriteEffects.None, 0.0f);
+
+            // The offsets are passed as negated origins rather than added to the position, so that
+            // the text scales around v2Pos like the bubble and keeps its place inside it.
+            spriteBatch.DrawString(HudRenderComponent.fontItemPickup, "Gather your friends", v2Pos, _cTint, 0.0f, -v2LabelOffset, _v2Scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(HudRenderComponent.fontItemPickup, sCount, v2Pos, _cTint, 0.0f, -v2CountOffset, _v2Scale, SpriteEffects.None, 0.0f);
         }
     }
 }
